Saving a pool's members labels each step with every member it covers, joined by commas. The first step packs as many members as one command holds, so for a large pool its label can be a very long run of names, and that label is what the progress and summary show. Callers should be able to ask for a cap, so a label lists only the first few members and counts the rest. Without a cap, labels stay exactly as they are.

`FromPool` builds one `NyarBatchStep` per step that `NyarFieldRules.PoolSaveSteps` returns, and sets `Label = string.Join(", ", step.Covers)`. The doc comment says the pool is saved "as many as one command holds, then one each". So the first step's `Covers` can hold a large share of the pool, while the later single steps each cover one name. `NyarBatchStep.Label` is documented as how the step is named in the batch's progress and summary, and the batch reads `Current?.Label` for its progress text. A pool of a few dozen members therefore produces one progress line that is a few dozen names long. The form path does not have this problem, because each form step names a single field through its spec label.

I make this an option rather than a new fixed behaviour. `FromPool` gains an optional `labelMembers` parameter that defaults to 0, and 0 or any negative value means no cap. Every existing call, such as the test that calls `FromPool("ev1", "raiders", members)`, keeps compiling and keeps getting the same labels. A caller with room for only a short line can pass something like 3. I considered truncating by character length instead. A count of names is simpler to reason about, never cuts a name in half, and fits the fact that `Covers` is already a list of whole members.

The label logic goes into a small private helper next to `FromPool`, so the object initializer stays one line per property. The helper returns the plain join when there is no cap or when the step covers no more members than the cap. Otherwise it joins the first `labelMembers` names with `Take` and appends " and N more", where N is the count left over. `Take` comes from LINQ, which the file already uses through `Select` and `ToList`. `Covers` on the step is assigned straight from `step.Covers` into a `string[]` field, so the helper can take a `string[]` and use `Length`.

Only `Label` changes. `Covers` still carries every member, so whatever marks members as current after an acknowledgement still sees the full list. `Command`, `Field`, `Value`, the step order and the `NyarBatch` arguments are all untouched. The single-member steps that follow the packed one never reach the cap when it is 1 or more, so they keep their plain name.

Here is an example with a step covering a, b, c, d and e. Today the label is "a, b, c, d, e", and with `labelMembers` left at 0 it stays the same. With a cap of 2 the label becomes "a, b and 3 more". With a cap of 5 it is the full list again, because the length equals the cap. A later one-each step covering only f is labelled "f" whatever the cap.

The doc comment on `FromPool` should say what the new parameter does and that zero keeps every name. Tests should pin several cases. The default call yields the joined list. A cap below the member count yields the first names plus the correct remainder. A cap equal to the count yields no suffix. A capped batch's `Covers` still list every member.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>A pool's members, saved on action.pools.&lt;name&gt;: as many as one command holds, then one each.</summary>
-    public static NyarBatch FromPool(string id, string pool, IReadOnlyList<string> members)
+    /// <param name="labelMembers">How many members a step's label names before counting the rest; zero or less names them all.</param>
+    public static NyarBatch FromPool(string id, string pool, IReadOnlyList<string> members, int labelMembers = 0)
     {
         string field = "action.pools." + pool;
         var steps = NyarFieldRules.PoolSaveSteps(members, list => NyarClient.EventSetCommand(id, field, list)).Select(step => new NyarBatchStep
@@ -47,9 +48,18 @@
             Command = NyarClient.EventSetCommand(id, field, step.Value),
             Field = field,
             Value = step.Value,
-            Label = string.Join(", ", step.Covers),
+            Label = PoolLabel(step.Covers, labelMembers),
             Covers = step.Covers,
         }).ToList();
         return new NyarBatch(id, pool, true, steps);
     }
+
+    /// <summary>A pool step's label: every member it covers, or with a cap above zero only the first ones by name and the rest counted.</summary>
+    static string PoolLabel(string[] covers, int labelMembers)
+    {
+        if (labelMembers <= 0 || covers.Length <= labelMembers)
+            return string.Join(", ", covers);
+        int rest = covers.Length - labelMembers;
+        return string.Join(", ", covers.Take(labelMembers)) + " and " + rest + " more";
+    }
 }
